The line on the line style buttons looks blurred. A line two pixels wide is smeared over three pixel rows instead of filling two, the first pixel column comes out paler than the rest, and a thin dotted line can look like a faint solid one. Users pick a style and width from these images, so each image has to show clearly what it stands for.

Lines with a whole-number width should have crisp edges and clearly separated dashes, for odd and even widths alike. Solid lines with an odd width should stay on the pixel rows they occupy today.

CreateBitmap draws the line with SmoothingMode.AntiAlias and leaves the pixel offset mode of the Graphics object at its default. In that default mode GDI+ puts integer coordinates on the centres of pixels, not on their edges. Pixel row 8 therefore covers the range from 7.5 to 8.5. The line itself is always centred on the integer imageSize.Height / 2, whatever the pen width is. Those two facts together decide which pixels are fully covered and which only partly, and antialiasing turns partial coverage into a paler colour.

Take a 16x16 image and a solid line of width 2. The centre is at y = 8, so the line covers 7 to 9. Row 8 is fully covered, while rows 7 and 9 are each covered by half. The result is one dark row between two pale ones, where two dark rows are wanted. With width 1 the line covers 7.5 to 8.5, which is exactly row 8, so odd widths happen to look right vertically. The fault is easy to miss if only the thinnest line is checked.

The horizontal direction has the same problem for every width. The line starts at x = 0, which is the middle of the first column, so that column is only half covered. Dashes suffer more, because GDI+ scales the dash pattern by the pen width. With DashStyle.Dot and width 1, the pattern is one unit on and one unit off, starting at 0. Each column then contains half a dot and half a gap, so the whole row gets an even half tone. What should be a dotted line looks like a faint solid one, which is the worst outcome for an image that exists to show the style.

Switching antialiasing off would also remove the pale pixels, but it would force fractional widths onto whole pixels, so widths such as 1.5 and 2 could become hard to tell apart. I don't know from this code whether fractional widths are in use, but Width is cast to float, so I prefer not to rule them out. Keeping AntiAlias and laying the geometry out properly fixes the cause and leaves those widths distinguishable.

The first half of the fix is PixelOffsetMode.Half. With it, integer coordinates are pixel edges, so row 8 covers 8 to 9 and a line from x = 0 to imageSize.Width covers every column completely. For whole-number widths the dash boundaries fall on column edges as well. The dotted line of width 1 now fills columns 0, 2, 4 and so on, and leaves the columns between them empty.

The offset mode alone is not enough, because a fixed centre at y = 8 would now suit even widths and blur the odd ones: width 1 would cover 7.5 to 8.5, which is half of row 7 and half of row 8. The centre has to depend on the pen width. GetLineCenterY works out how many rows the line needs, picks the top row, and returns the middle of that band. For height 16 and width 2 it gets top row 7 and centre 8, so rows 7 and 8 are full. For width 1 it gets top row 8 and centre 8.5, so row 8 is full, the same row as today.

When the free rows cannot be split evenly, one side must get the extra row. I put it above the line, because that is where the present integer division leaves it for odd widths in an image of even height. Width 3 in a 16-pixel image keeps rows 7 to 9, and in a 15-pixel image width 1 stays on row 7. Only even widths change their set of rows.

A few unusual widths need a look. A fractional width such as 1.5 gets a band of two rows and is centred in it, so both rows are covered equally; its edges, and its dash ends, remain soft, which is honest for that width. A width of 0 still reserves one row through Math.Max, because GDI+ draws such a pen about one pixel wide. A width above the image height gives a top row of 0 or less, and the line still covers the full height, so no separate clamp is needed. Math needs the System namespace imported.

A test should read pixels back from a 16x16 image. For solid width 2, the alpha should be 255 in rows 7 and 8 and 0 in rows 6 and 9. For solid width 1, only row 8 should be filled, including its first column. For a dotted line of width 1, neighbouring columns of row 8 should alternate between opaque and transparent. That last check matters most, since it fails if the offset mode is ever lost.

@@ -2,8 +2,11 @@
  * Draws a button image showing a horizontal dark-blue line in a chosen style and width, sized like
  * the original bitmap. SetCurrentLineSettings stores the settings and redraws only when they
  * differ from the stored ones or when no image exists yet. CreateBitmap then builds the image
- * again from scratch.
+ * again from scratch. The line is laid out on pixel edges, so that a line with a whole-number width
+ * fills complete pixel rows and its dashes fill complete pixel columns. Otherwise anti-aliasing
+ * would spread the line over neighbouring pixels and blur the style the button has to show.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CalroVex.CommonComponents.Graph.Curves;
@@ -62,6 +65,28 @@
             return changed;
         }
 
+        /// <summary>
+        /// Get the vertical centre of the line, so that a line with a whole-number width
+        /// starts and ends on a pixel edge
+        /// </summary>
+        /// <param name="penWidth">Width of the line in pixels</param>
+        /// <param name="imageHeight">Height of the image in pixels</param>
+        /// <returns>Y coordinate of the line centre, measured from the top edge of the image</returns>
+        private static float GetLineCenterY( float penWidth, int imageHeight )
+        {
+            // Number of pixel rows the line needs. A fractional width is rounded up, and the line
+            // is then centred within those rows. Even the thinnest pen needs one row.
+            int rows = Math.Max( 1, (int)Math.Ceiling( penWidth ) );
+
+            // If the free rows cannot be split evenly, the extra row goes above the line.
+            // For example, one row in a height of 16 leaves 8 rows above and 7 below.
+            int topRow = ( imageHeight - rows + 1 ) / 2;
+
+            // An odd number of rows has its centre in the middle of a row, an even number has it
+            // on the edge between two rows.
+            return topRow + rows / 2f;
+        }
+
         private void CreateBitmap()
         {
             CreateBitmapSameSizeAsOriginal();
@@ -70,6 +95,10 @@
             using ( Graphics graphics = Graphics.FromImage( Bitmap ) )
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Integer coordinates are pixel edges in this mode. In the default mode they are
+                // pixel centres, which leaves the first column and the ends of the dashes half
+                // covered.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 graphics.FillRectangle( Brushes.Transparent, 0, 0, imageSize.Width, imageSize.Height );
                 using ( Pen pen = new Pen( Color.DarkBlue ) )
                 {
@@ -77,9 +106,12 @@
                     // settings' Width, cast to float.
                     pen.DashStyle = GraphLineStyleConverter.ToDashStyle( _currentLineSettings.LineStyle );
                     pen.Width = (float)_currentLineSettings.Width;
-                    // The line spans the full width at half the height. For example, a 16x16 image
-                    // draws from (0,8) to (16,8).
-                    graphics.DrawLine( pen, new Point( 0, imageSize.Height / 2 ), new Point( imageSize.Width, imageSize.Height / 2 ) );
+                    // The line spans the full width, and its centre depends on the pen width. For
+                    // example, in a 16x16 image a line of width 1 is drawn from (0,8.5) to (16,8.5)
+                    // and fills row 8, while a line of width 2 is drawn from (0,8) to (16,8) and
+                    // fills rows 7 and 8.
+                    float centerY = GetLineCenterY( pen.Width, imageSize.Height );
+                    graphics.DrawLine( pen, 0f, centerY, imageSize.Width, centerY );
                 }
             }
         }
